Owners of the VIP aura can only judge how far they are from full gold by reading a kill counter and comparing it with 20,000 themselves. The inventory slot gives no hint of progress at all. Owners should see at a glance how close the account is to full gold, in the desktop tab, the compact tab, the inventory slot and its tooltip. Both tabs should also show where the three example colors fall along the way. 100% must appear only once full gold is really reached, and accounts without known ownership should see nothing new.

The aura is a long climb: the facts panel says 20,000 kills give full gold, and the status line prints a kill counter for owners. Everything in between is left to the player. The desktop tab goes from the status text straight to the three example cards, the compact tab goes from its status text straight to the chips, and the inventory slot shows only a box, an icon, a label and, when equipped, a diamond. None of these places turns the count into a visible position.

The need is therefore a presentation one, and the data is already in hand. The account state carries the kills and the ownership flag, and the drawing helpers used around the facts panel, VR for fills and VF for frames, are enough for a slim bar. I want one small function that turns a state into a fraction, and one place that draws it, so the four surfaces cannot drift apart.

The first decision is when to show anything. The status line checks sign-in, then error, then freshness, then ownership, and its counter appears only for owners. The bar follows the same conditions. If it were looser, a stale or failed account could show a bar beside a synchronizing message, which looks like a fact the rest of the view refuses to state. I use -1 as the nothing-to-show result because 0 is a legitimate value: a new owner with no kills should see an empty track, not a missing one.

I consider reusing VipAuraAccount05.Gold, since its name suggests the same quantity. I stay with the kill count instead. Gold feeds the artwork and probably follows its own curve, which would have to be checked, whereas the bar has to agree with the number printed next to it. Dividing the kills by 20,000 and clamping to the range 0 to 1 gives that agreement directly.

Take an owner with 12,345 kills and fresh data. Today the desktop tab gives that player the counter and then the cards. With the new row the fraction is 0.61725, the percentage reads 62%, and the bar, 932 units wide inside a 984-unit row if R keeps its units, fills to about 575. An account with 30,000 kills clamps to 1, reads 100%, and gets a gold frame instead of the muted one.

Rounding needs care near the end. With 19,999 kills the fraction is 0.99995, and plain rounding would announce 100% one kill early. I hold the label at 99% until the fraction really reaches 1. Flooring would also avoid the early 100%, but a float such as 0.29 times 100 can land just under the whole number and lose a percent, so rounding with a cap is the steadier choice. At the other end, a single kill rounds to 0%, yet the fill has a minimum of 3 pixels so that the frame does not swallow the first sign of progress.

The example marks make the bar more than a gauge. The tabs let the player pick among three example kill counts, and placing those counts on the same scale links the picture to the distance left. The selected example is gold, reached ones are ivory and the rest are muted. An example at 20,000 would sit exactly on the right edge, so I clamp each mark to stay inside the bar. The slot and tooltip have no example selector, so they carry no marks.

Space decides the form on each surface. On the desktop the status text ends at 248 and the cards start at 272, so a 20-unit row at 250 fits without moving anything. In the compact tab the status text ends at 52 and the chips start at 60. Only a thin bar fits there, so I leave out the percentage and draw 5 pixels at 53. Pushing the chips down would buy room for a label, but it would also disturb a layout whose heights depend on the available area, which is too much cost for a number the status line already implies.

In the inventory slot the icon is inset by 20 pixels, so a 6-pixel bar starting 14 pixels above the bottom edge stays clear of it, and the equipped diamond sits in the opposite top corner. The bar is drawn before the hover handling and touches neither the hit area nor the tap that pins the tooltip. When the account is not a known owner, the slot looks as it does now.

The tooltip is the one surface where something has to give. I place the row at the top of the scroll area, then lower that area's top by 24 pixels and shorten it by the same amount. Its bottom edge stays where it is, so the action button below is not crowded. The body text scrolls, so a shorter viewport loses no content. Signed-out players and accounts in error keep the full scroll height.

I keep the new visible text to a number and a percent sign. A sentence such as how many kills remain would need a translation for Portuguese players, and the string table probably lives elsewhere. Going through Loc.Raw with a percentage reads the same in both languages. A frozen account gets no special treatment: its earned kills still describe where its color stands, so the bar remains a truthful picture after the campaign.

Tests should pin the fraction function, because it is static and needs no drawing. Unknown data, a null state and a non-owner each give -1; an owner with 0, 5,000, 20,000 and 30,000 kills gives 0, 0.25, 1 and 1. For the label, the useful cases are 19,999 kills reading 99% and 20,000 reading 100%. The layouts deserve a look by eye in both tab forms, in the tooltip on a short screen, and in the slot, with one owner and one non-owner account.

@@ -6,6 +6,7 @@
  * point, the tooltip's last pixel rect and frame stamps from one frame to the next.
  * BeginAuraNewsCycle05 combines account state, a fixed clock window for guests, and entitlements
  * into auraEntryPolicy05, and StopAuraEntryNews05 clears the news fields it sets.
+ * Known owners also get a bar toward full gold in both tabs, the slot and the tooltip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,55 @@
     /// view it always counts as visible.
     /// </summary>
     bool VipAuraStageVisible(Rect r) { Rect vis=r; vis.position+=vipDrawOffset; return !vipInsideScroll||vipClip.Overlaps(vis); }
+    // Kill count that gives full gold, as stated by the "20,000 kills: full gold" fact.
+    const float VipAuraFullGoldKills12=20000f;
+    /// <summary>
+    /// Returns progress toward full gold from 0 to 1, or -1 when there is nothing to show: unknown
+    /// data, no state, or an account that does not own the aura. Example: 5000 kills give .25 and
+    /// 30000 kills give 1.
+    /// </summary>
+    static float VipAuraGoldProgress12(VipAuraAccount05.State state,bool known) {
+        if(!known||state==null||!state.owned) return -1f;
+        return Mathf.Clamp01((float)state.accountKills/VipAuraFullGoldKills12);
+    }
+    float VipAuraCurrentGoldProgress12() {
+        return VipAuraGoldProgress12(VipAuraAccount05.Current,Online.SignedIn&&VipAuraAccount05.Fresh&&string.IsNullOrEmpty(VipAuraAccount05.Error));
+    }
+    /// <summary>
+    /// Rounds to a whole percent but holds 100% back until full gold is reached, so 19999 kills
+    /// read "99%".
+    /// </summary>
+    static string VipAuraGoldPercent12(float progress) {
+        int percent=progress>=1f?100:Mathf.Clamp(Mathf.RoundToInt(progress*100f),0,99);
+        return percent.ToString(CultureInfo.InvariantCulture)+"%";
+    }
+    /// <summary>
+    /// Draws the bar, or nothing when progress is negative. With marks, the three example kill
+    /// counts are placed on the same scale and the selected example is gold.
+    /// </summary>
+    void VipAuraGoldBar12(Rect r,float progress,bool marks) {
+        if(progress<0f) return;
+        VR(r,Art.Hex("151a33"));
+        // The first kills still show: the fill is never thinner than 3 px, because the frame
+        // covers its outermost pixel.
+        if(progress>0f) VR(new Rect(r.x,r.y,Mathf.Max(3f,r.width*progress),r.height),Color.Lerp(VLilac,VGold,progress));
+        VF(r,progress>=1f?VGold:Art.Hex("49445f"),1);
+        if(!marks) return;
+        for(int i=0;i<3;i++) {
+            float at=Mathf.Clamp01((float)VipAuraExampleKills[i]/VipAuraFullGoldKills12);
+            // Clamped so that the mark for full gold stays inside the right edge.
+            float x=Mathf.Clamp(r.x+r.width*at-1,r.x,r.xMax-2);
+            VR(new Rect(x,r.y,2,r.height),vipAuraExample==i?VGold:progress>=at?VIvory:VMuted);
+        }
+    }
+    /// <summary>
+    /// Draws an 8 px bar centered in the row, with the percentage in the last 44 px.
+    /// </summary>
+    void VipAuraGoldRow12(Rect r,float progress,bool marks) {
+        if(progress<0f) return;
+        VipAuraGoldBar12(new Rect(r.x,r.center.y-4,r.width-52,8),progress,marks);
+        VipText(new Rect(r.xMax-44,r.y,44,r.height),Loc.Raw(VipAuraGoldPercent12(progress)),12,progress>=1f?VGold:VMuted,false,TextAnchor.MiddleRight,false,true);
+    }
     void VipAuraFact(Rect r,string icon,string text,bool compact) {
         VipIcon(new Rect(r.x+16,r.center.y-12,24,24),icon,false);
         VipText(new Rect(r.x+56,r.y+6,r.width-72,r.height-12),text,compact?14:16,VIvory,false,TextAnchor.MiddleLeft,true,false);
@@ -70,6 +120,8 @@
         VipAuraViewOpened05(); vipAuraExample=Mathf.Clamp(vipAuraExample,0,2);
         var pan=R(92,180,480,VipPlanDesktopHeight);VipCard(pan,false,0);VipAuraShowcase(Inset03(pan,16,16));
         VipText(R(596,180,984,40),"VIP AURA",28,VIvory,true,TextAnchor.MiddleCenter,false,false);VipText(R(596,224,984,24),VipAuraStatusLine05(false),18,VLilac,false,TextAnchor.MiddleCenter,false,false);
+        // Fits between the status line, which ends at 248, and the cards, which start at 272.
+        VipAuraGoldRow12(R(596,250,984,20),VipAuraCurrentGoldProgress12(),true);
         for(int i=0;i<3;i++) VipAuraExampleCard(R(596+i*336,272,312,296),i,false);
         VipAuraFacts(R(596,592,984,92),false); ClassSelectionArt03.DrawPanel(R(92,708,1488,104),true);
         VipIcon(R(116,744,32,32),"rune",false);var selectedPhase=VipAuraCurrentPhase08();VipText(R(164,728,384,64),VipAuraDeadline08(selectedPhase),20,Art.Hex("5a1d9a"),false,TextAnchor.MiddleLeft,true,true); VR(R(584,728,1,64),Art.Hex("b39a72"));
@@ -103,6 +155,9 @@
         VipText(new Rect(rightX,0,rightWidth,28),"VIP AURA",20,VIvory,true,TextAnchor.MiddleLeft,false,false);
         VipText(new Rect(rightX,32,rightWidth,20),VipAuraStatusLine05(true),14,VLilac,false,TextAnchor.MiddleLeft,false,false);
         var phase=VipAuraCurrentPhase08();float chipWidth=(rightWidth-16)/3,chipHeight=Mathf.Clamp(area.height-72,UxCdBar,128);
+        // Only 8 px separate the status line from the chips, so the bar is drawn without its
+        // percentage here.
+        VipAuraGoldBar12(new Rect(rightX,53,rightWidth,5),VipAuraCurrentGoldProgress12(),true);
         for(int i=0;i<3;i++) VipAuraCompactSelector(new Rect(rightX+i*(chipWidth+8),60,chipWidth,chipHeight),i);
         VipAuraFacts(new Rect(0,rightY,contentWidth,factsHeight),true);
         var notice=new Rect(0,noticeY,contentWidth,deadlineHeight);ClassSelectionArt03.DrawPanel(notice,true);
@@ -181,7 +236,8 @@
     }
     /// <summary>
     /// The checks run in order of priority: sign-in, then error text, then freshness, then
-    /// ownership. The kill counter appears only for owners.
+    /// ownership. The kill counter appears only for owners. VipAuraCurrentGoldProgress12 follows
+    /// the same conditions, so the counter and the gold bar appear together.
     /// </summary>
     string VipAuraStatusLine05(bool compact=false) {
         if(!Online.SignedIn) return "Sign in to view your aura.";
@@ -253,6 +309,8 @@
         bool owned=state!=null&&state.owned,fresh=VipAuraAccount05.Fresh&&string.IsNullOrEmpty(VipAuraAccount05.Error),equipped=owned&&fresh&&state.equipped;
         Color support=owned?IC.violetHi:IC.slate,border=equipped?IC.goldHi:support;
         ChamferBox(slot,IC.slot,border,2);VipIcon(Inset03(slot,20,20),"flame",false);if(equipped)Diamond(slot.xMax-11,slot.y+11,5,IC.goldHi);PixelFont.Draw(hit.center.x,slot.yMax+10,"AURA",1.6f,border,true,true,true);
+        // The gold bar sits in the slot's lower margin, below the icon.
+        VipAuraGoldBar12(new Rect(slot.x+10,slot.yMax-14,slot.width-20,6),VipAuraCurrentGoldProgress12(),false);
         // The anchor is stored after GUI.matrix is applied, because the tooltip is drawn under the
         // identity matrix.
         bool hover=hit.Contains(mouse);auraEquipmentHover05=hover;if(hover)auraTipAnchor05=GUI.matrix.MultiplyPoint(new Vector3(hit.xMax+8,hit.y,0));
@@ -303,6 +361,10 @@
             // column.
             float pad=16,textWidth=width-pad*2,contentHeight=VipCompactHeight(Loc.Raw(body),width-UxTabsButtonH,14);
             float scrollTop=r.y+UxTabsButtonH,scrollHeight=height-UxSdTextMin;
+            // The gold row takes 24 px from the top of the scroll area, whose bottom edge stays put
+            // above the action button.
+            float gold=VipAuraCurrentGoldProgress12();
+            if(gold>=0f){VipAuraGoldRow12(new Rect(r.x+pad,scrollTop,textWidth,20),gold,false);scrollTop+=24;scrollHeight-=24;}
             var viewport=new Rect(r.x+pad,scrollTop,textWidth,scrollHeight);
             // The content rect is at least as tall as the viewport, so short text does not produce
             // a scroll range.
